The land exploder always fills its strip the same way: the explosions alternate between the left and right border and close in on the middle. Designers cannot pick another order, and which way the shot flew has no influence, so every such weapon plays out alike. Let the order be chosen per weapon in the inspector: from the borders inwards as today, from the middle outwards, across the strip in the direction of flight, or across it against the flight. The explosion spots themselves must stay the same, and weapons without the setting must behave as now.

The order of the explosions is baked into ChildEmitAction. It looks at child.DivideNumber and uses its parity to pick a border: an even number is measured from rightExploderBorder going left, an odd one from leftExploderBorder going right. The larger the number, the further the child sits from its border. The result is an alternating pattern that closes in on the middle, and nothing a designer sets can alter it.

The spacing comes from CalculateDistance, which divides the width between the borders by Emission.EmittedObjects.Count plus one and then by two. That halving matters: an odd number moves by DivideNumber plus one steps and an even one by DivideNumber steps, so each move is a whole number of double steps. The places are therefore evenly spread, and parity only decides which side they are counted from.

Take four children and borders at x 100 and 200. The distance is 100 / 5 / 2, which is 10. Number 1 asks for 120, number 2 for 180, number 3 for 140 and number 4 for 160. All four places are distinct and 20 apart, but they come in the order 120, 180, 140, 160. The spots are fine; only the order in which they are taken is fixed.

That suggests the cleanest way in. I do not need new position arithmetic for each order, only a translation from the child's number to the number of the place it should take. GetPlaceNumber does this, and ChildEmitAction then feeds the result into the same two expressions it uses today. For the default order the translation returns the number it was given, so the lookup receives exactly the values it receives now.

The obvious alternative is to compute a sweep directly, as the left border plus a growing multiple of the step. I prefer not to, because the vector handed to GetRoutIndex also carries the height of the border it starts from. Today each point is measured from the border on its own side, so it is never more than about half a strip away. Measuring a whole sweep from one border would pair a far x with the wrong border's height, and whether GetRoutIndex ignores height still has to be checked. Reusing the existing places avoids the question.

Going from the middle outwards is the present order run backwards, so the place number is the count plus one minus the child's number. In the example with four children the numbers 1 to 4 become 4, 3, 2 and 1, and the requested points are 160, 140, 180 and 120. With three children the distance is 12.5, and the points come as 150, 175 and 125, so the single middle place goes first, as one would expect.

A sweep needs one more translation. I first work out how many places from the left the child should be, which is its own number when sweeping right and the mirrored number when sweeping left. If that falls in the left half, rounded down by integer division of the count plus one, the place is the matching odd number; otherwise it is an even number counted from the right border.

With four children sweeping right, the steps from the left are 1, 2, 3 and 4 and the place numbers are 1, 3, 4 and 2. Those give 120, 140, 160 and 180. Sweeping left gives the place numbers 2, 4, 3 and 1, so 180, 160, 140 and 120. With three children the middle one has two steps, which is not above 4 / 2, so it becomes place 3 and lands on 150, just as it does today.

For the direction I need to know which way the shot went. The class already declares isMoveToLeft, which is the right name for it, so I give it a value when the weapon divides by comparing the current x with the x stored in StartMovingAction. I store that x right after the base call, which is probably when the weapon stands at its launch point. Comparing the two ends gives the overall direction, so a late bounce or a gust does not flip the sweep unless it carries the shell back past its start.

A perfectly vertical shot leaves the two values equal, and the strict comparison then counts it as not moving left. Sweeping along the flight goes left to right in that case, and sweeping against it goes right to left. There is no better answer for such a shot, and a fixed rule is easier to rely on than a random one. Whether StartMovingAction runs once per shot is worth confirming, since a second call would move the reference point.

The number of children has to agree with the step length, or the mirrored numbers would point to the wrong place. I therefore keep the count in a field when CalculateDistance runs and use that field both for the distance and for the translation. Reading Emission.EmittedObjects again for every child would tie the order to whatever the list holds at that moment, and I would rather not depend on it staying still during emission.

All of this assumes that DivideNumber runs from one up to the count. The present arithmetic points that way, because only then are the places evenly spread with none of them on a border. If it started at zero, the outward order would put two children on one spot, so that is something to check in the emission code. The visible effect also depends on children being emitted one after another in number order, which is probably the case.

The setting is a serialized enum on the weapon, in the same style as the border offsets beside it. Its values are numbered explicitly because Unity stores the number in prefabs, and the inward order is zero and also the field's initial value. Prefabs saved before the setting exists therefore load with the order they have now. The enum stays private and nested, as nothing outside the class needs to name it.

A test should pin the translation for an even and an odd count, since the halving behaves differently there. For each order the set of place numbers must be exactly one to the count, without repeats, which guarantees that the spots do not change. Beyond that it should check that the default order returns its input, that both sweeps reverse when the shot flies the other way, and that a single child always gets place one.

@@ -2,6 +2,20 @@
 
 public class LandExploder : WeaponGeneral
 {
+    // Order in which the emitted explosions take their places between the borders.
+    // Unity saves the number in prefabs, so existing values must not be changed.
+    private enum StripOrder
+    {
+        // Alternate between the two borders and close in on the middle.
+        BordersToCenter = 0,
+        // Start in the middle and alternate outwards to the borders.
+        CenterToBorders = 1,
+        // Run across the strip the way the shot was flying.
+        AlongFlight = 2,
+        // Start at the far border and run back towards the launch point.
+        AgainstFlight = 3
+    }
+
     [HeaderAttribute("Land Exploder")]
     [SerializeField]
     private LandExploderBorder exploderBorderPrefab;
@@ -11,6 +25,7 @@
     private int rightBorderIndex;
     private int borderOffset;
     private float distanceBetweenExplosions;
+    private int stripExplosionCount;
 
     [SerializeField]
     private int borderOffsetFirstLevel = 30;
@@ -25,6 +40,11 @@
     [SerializeField]
     private int borderOffsetSixthLevel = 80;
 
+    [SerializeField]
+    [TooltipAttribute("Order in which the explosions fill the strip between the borders.")]
+    private StripOrder stripOrder = StripOrder.BordersToCenter;
+
+    private float launchPositionX;
     private bool isMoveToLeft;
     private float offsetX;
     private float offsetY;
@@ -58,14 +78,16 @@
     {
         LandExploderEmpty emitedLandExploder = child.GetComponent<LandExploderEmpty>();
 
-        if (child.DivideNumber % 2 == 0)
-        {
-            int newIndex = GetRoutIndex(rightExploderBorder.transform.position - Vector3.right * child.DivideNumber * distanceBetweenExplosions);
+        int placeNumber = GetPlaceNumber(child.DivideNumber);
+
+        if (placeNumber % 2 == 0)
+        {
+            int newIndex = GetRoutIndex(rightExploderBorder.transform.position - Vector3.right * placeNumber * distanceBetweenExplosions);
             child.CachedTransform.position = GetPositionForTerrainIndex(newIndex + 2);
         }
         else
         {
-            int newIndex = GetRoutIndex(leftExploderBorder.transform.position + Vector3.right * (child.DivideNumber + 1) * distanceBetweenExplosions);
+            int newIndex = GetRoutIndex(leftExploderBorder.transform.position + Vector3.right * (placeNumber + 1) * distanceBetweenExplosions);
             child.CachedTransform.position = GetPositionForTerrainIndex(newIndex + 2);
         }
 
@@ -80,6 +102,7 @@
     protected override void StartMovingAction()
     {
         base.StartMovingAction();
+        launchPositionX = CachedTransform.position.x;
         WeaponLevelActivity();
     }
 
@@ -124,6 +147,7 @@
         rightExploderBorder = Object.Instantiate(exploderBorderPrefab, GetPositionForTerrainIndex(rightBorderIndex), Quaternion.identity, SingletonMonoBehaviour<TerrainManager>.Instance.CurrentTerrain.transform);
 
         CalculateDistance();
+        isMoveToLeft = CachedTransform.position.x < launchPositionX;
 
         base.DivideExplosionActivity();
     }
@@ -139,8 +163,45 @@
         return SingletonMonoBehaviour<TerrainManager>.Instance.CurrentTerrain.GetRoutIndex(position);
     }
 
+    // Turns the number of an emitted explosion into the number of its place on the strip.
+    // Places are numbered from the borders inwards: odd ones are counted from the left
+    // border, even ones from the right border.
+    private int GetPlaceNumber(int divideNumber)
+    {
+        switch (stripOrder)
+        {
+            case StripOrder.CenterToBorders:
+                return GetMirroredNumber(divideNumber);
+            case StripOrder.AlongFlight:
+                return GetSweepPlaceNumber(divideNumber, isMoveToLeft);
+            case StripOrder.AgainstFlight:
+                return GetSweepPlaceNumber(divideNumber, !isMoveToLeft);
+            default:
+                return divideNumber;
+        }
+    }
+
+    private int GetSweepPlaceNumber(int divideNumber, bool isSweepToLeft)
+    {
+        int stepsFromLeft = isSweepToLeft ? GetMirroredNumber(divideNumber) : divideNumber;
+
+        // Each place is still measured from the border on its own side.
+        if (stepsFromLeft <= (stripExplosionCount + 1) / 2)
+        {
+            return stepsFromLeft * 2 - 1;
+        }
+
+        return GetMirroredNumber(stepsFromLeft) * 2;
+    }
+
+    private int GetMirroredNumber(int number)
+    {
+        return stripExplosionCount + 1 - number;
+    }
+
     private void CalculateDistance()
     {
-        distanceBetweenExplosions = Mathf.Abs(leftExploderBorder.transform.position.x - rightExploderBorder.transform.position.x) / (Emission.EmittedObjects.Count + 1) / 2;
+        stripExplosionCount = Emission.EmittedObjects.Count;
+        distanceBetweenExplosions = Mathf.Abs(leftExploderBorder.transform.position.x - rightExploderBorder.transform.position.x) / (stripExplosionCount + 1) / 2;
     }
 }
